When the win screen opens under a pattern other than Resistance or Occupy, the daZhao bonus label is never written. The bonus is then parsed from whatever text the label already holds, which can throw and abort the screen. Nothing reports the unexpected pattern. The screen should show zero bonus and report the cause.

Start writes daZhao_addScore.text only in the Resistance and Occupy branches. Right after that, it reads the bonus back with int.Parse(daZhao_addScore.text). Any other pattern skips both branches, and the existing comment admits the label then keeps its old text. Callers build the label with empty text, so in that case int.Parse("") throws a FormatException. Start stops at that line, and the score labels below it are never filled. InitDaZhaoSP has the same blind spot. Its if/else-if over the pattern has no final branch, so goalTime and daZhaoSp stay untouched and nothing says why.

I want to close the daZhao chain with an else branch. It writes the same "NOT USED" and "+0" texts the other branches use when the bonus was not earned, and it logs a warning naming the pattern and level. The int.Parse line can then stay as it is, since every path now leaves a "+N" string on the label. I also considered replacing the parse with int.TryParse. That would leave the visible label inconsistent with the score added, and it would hide the real cause, which is that the pattern has no bonus slot. Making the label authoritative on every path keeps display and score in step. The comment above the parse has to change, because its sentence about the label keeping old text would become false.

In InitDaZhaoSP I only add a warning for the unknown pattern. I do not invent a goal time or sprite for it. The switches inside the known patterns still silently ignore out-of-range levels, as their comment says. I leave that alone because it is a separate concern. I use Debug.LogWarning because UnityEngine is already imported and this is a diagnostic, not the game's own progress log.

Example: an unknown pattern at level 2 with the label built as "". Today int.Parse("") throws and the screen is left half-filled. Afterwards both warnings are logged, the label reads "+0", and 0 is added to finalScore. For Resistance or Occupy nothing changes: the bonus is still the whole number part of goalScoreInt * 0.3f, or 0. A test should pin down the "+0" label and the absence of an exception for an unknown pattern.

@@ -70,9 +70,18 @@
                 daZhao_addScore.text = "+" + 0;
             }
         }
+        else
+        {
+            // Any other pattern has no daZhao bonus slot. Report it and award nothing instead of
+            // parsing whatever text the label held before.
+            Debug.LogWarning("GameWinInfo: no daZhao bonus for pattern " + GameManager.Single.CurPattern
+                + " at level " + GameManager.Single.CurLevel + ", awarding 0");
+            daZhaoIsUsed.text = "NOT USED";
+            daZhao_addScore.text = "+" + 0;
+        }
         
         // The bonus is parsed back from the label's "+N" text, and int.Parse accepts the leading
-        // plus sign. With a pattern of None the label keeps whatever text it already had.
+        // plus sign. Every pattern branch above writes the label, so it always holds a number here.
         finalScore += (int.Parse(daZhao_addScore.text));   
 
         // save lastscore
@@ -208,5 +217,10 @@
                     break;
             }
         }
+        else
+        {
+            Debug.LogWarning("GameWinInfo: unexpected pattern " + GameManager.Single.CurPattern
+                + " at level " + GameManager.Single.CurLevel + ", goal time and daZhao sprite are left unset");
+        }
     }
 }
